Building the member sales query grid layout does throwaway work on every call: the column list starts with no room and is repeatedly regrown and recopied while its fixed set of columns is filled in. It should be built without that waste, returning the same columns in the same order in a fresh list each time.

Get creates its list with the empty constructor and fills it through a collection initializer, which is one Add per column. The last entry has orderIndex 15 and the first has 0, so sixteen entries go in each time. A List created without a capacity takes an array of 4 on the first Add, moves to 8 on the fifth and to 16 on the ninth. Each call therefore allocates three backing arrays, drops two of them, and copies 4 and then 8 references along the way.

The number of columns is known when the code is written, so the list can be told it up front. I considered building the list once and handing it out repeatedly, which would save more, but the entries are settable objects and the list is mutable. A caller that fills in operId or changes a width would then alter what every later caller receives. Reserving the space keeps each call independent and still removes the regrowth. The saving per call is modest, since the sixteen column objects are still created, but it costs nothing in behaviour.

With the present lines, a call goes through capacities 4, 8 and 16 and ends with Count 16 and Capacity 16. With the new ones it allocates a single array of 16 and ends with the same Count and Capacity. A caller that appends a seventeenth entry sees the list double to 32 in both cases.

The risk is the number drifting from the entries. It is only a starting capacity, so a stale value cannot lose or invent a column; it merely brings back a copy or leaves spare slots. The closing comment already tells whoever appends a column which orderIndex to use, so it is the right place to mention the count as well. A test should pin sixteen entries with orderIndex running from 0 to 15, Capacity equal to Count, and two calls returning distinct lists.

@@ -14,6 +14,15 @@
     public class RptVipSaleQuery : IColumnSettings
     {
         /// <summary>
+        /// Number of columns Get lists, orderIndex 0 to 15. Get reserves this many slots up front,
+        /// because a list left to find its own size would pass through arrays of 4 and 8 first and
+        /// copy the entries already added at each step. The value is a starting capacity and not a
+        /// limit: too low costs a regrowth, too high leaves spare slots, and neither changes the
+        /// columns returned.
+        /// </summary>
+        private const int ColumnCount = 16;
+
+        /// <summary>
         /// Formatters follow the data kind. oper_date uses "datetime", source_price and sale_price
         /// use "price", sale_qnty uses "qty", and sale_money uses "amount". Of these, the four
         /// numeric columns are right-aligned, while oper_date stays left-aligned. The staff and
@@ -27,7 +36,7 @@
             // another report when editing. item_no and item_name are widest at 160, flow_no and
             // oper_date take 140, and branch_name takes 128. Quantity and amount get 100, against
             // 80 for each price.
-            var data = new List<t_sys_grid_column_setting>()
+            var data = new List<t_sys_grid_column_setting>(ColumnCount)
             {
                 new t_sys_grid_column_setting{flag = "RptVipSaleQuery",field = "branch_no",title = "分店编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleQuery",field = "branch_name",title = "分店名称",width = 128,align = "left",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
@@ -46,7 +55,9 @@
                 new t_sys_grid_column_setting{flag = "RptVipSaleQuery",field = "vip_name",title = "会员姓名",width = 100,align = "center",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipSaleQuery",field = "mobile",title = "手机号",width = 100,align = "center",halign = "center",formatter = "",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""},
             };
-            // A new column appended here would take orderIndex 16 to keep the sequence unbroken.
+            // A new column appended here would take orderIndex 16 to keep the sequence unbroken, and
+            // ColumnCount would go up to 17 with it. Left at 16, the extra entry would make the list
+            // double to 32 slots and copy the first sixteen over.
             return data;
         }
     }
